Every log template here depends on callers spelling its placeholder names exactly, and several don't follow the usual pattern: the mount message reuses heroMaxHitPoints, influence and renown use clanName, and the upgrade message uses snake_case. A misspelt or forgotten name fails silently and the log shows raw braces. Callers need a way to fill a template that fails at once with a clear message naming the expected, missing and unexpected placeholders. The existing getters should keep working unchanged.

Each getter returns a new TextObject built from a fixed template string. The caller then fills placeholders such as {heroName} or {clanName} through SetTextVariable. The doc comment on AgeMessage says a placeholder that is never set stays unfilled in the output. The other comments point out the quirks: MountHealthLimitMessage reuses heroMaxHitPoints, InfluenceMessage and RenownMessage use clanName, and EquipmentUpgradeMessage uses hero_name and equipment_name. Nothing checks the names a caller sets. A call like SetTextVariable("heroName", ...) on EquipmentUpgradeMessage is accepted without complaint, and the player later sees "{hero_name}'s Sword has been upgraded to lv3 through slaying". The mistake only shows up in the rendered log, far from the call that caused it.

The root problem is that the list of placeholders exists only in the template strings and in prose comments. Code cannot check against either. I want that list stated once, in data, next to the templates. I also want one entry point that fills a template and throws an ArgumentException when the supplied names don't match. The message should list the expected names, the missing ones and the unexpected ones, so a misspelling is obvious from the exception alone.

I could parse the braces out of the template text at runtime. That would have to skip the "{=jh_...}" localisation id, and it would depend on how TextObject stores its raw value, which I'd rather not rely on. A hand-written table keyed by nameof of each getter is explicit and easy to review beside the templates. Its name lists can still drift from the template text unnoticed, though a missing key is reported as an unknown template. Each entry pairs a factory lambda that calls the existing getter with the names that template uses. Fill can therefore still return a fresh copy, and the getters, their ids and their texts stay exactly as they are. Existing callers that use SetTextVariable directly keep today's behaviour, including unfilled braces. I am amending the AgeMessage comment and the header so they no longer imply that's the only way to fill a template.

Fill takes the template name and an IDictionary<string, string>. I'm using string values because the string overload of SetTextVariable is the one I'm sure exists on TextObject. Callers format numbers themselves, much as the templates show them today. An unknown or null template name throws an ArgumentException against messageName before anything else happens. Comparison against the table uses Array.IndexOf, so it is ordinal and case-sensitive. That matches how the placeholders are written in the templates. A caller using a case-insensitive dictionary could satisfy the missing-name check with "HeroName" and still be flagged as unexpected. That is the right outcome, because the rendered text would not have filled it.

Take the upgrade message with heroName, equipment_name and level as keys. Today, setting those three on EquipmentUpgradeMessage gives "{hero_name}'s Axe has been upgraded to lv2 through slaying". With Fill(nameof(EquipmentUpgradeMessage), ...) the same values throw: "Log message 'EquipmentUpgradeMessage' expects placeholders [hero_name, equipment_name, level]; missing [hero_name], unexpected [heroName]." A correct call with clanName and influence on InfluenceMessage returns the filled TextObject, the same as calling SetTextVariable twice by hand.

The table needs System for Func, Array and ArgumentException, and System.Collections.Generic for the dictionary and the lists, so both usings go in. The table is a static readonly field. It only holds lambdas, so initialising it never touches the getters and there is no ordering concern with the static properties. The tuple element names Create and Names keep the Fill body readable.

A test should do four things. It should check that every public TextObject getter has a table entry. It should check that each entry's names match the braces in that getter's template, not counting the id. It should check that Fill throws for an unknown name, a missing placeholder and an extra placeholder, with the names in the message. Finally, it should check that a complete call returns a new instance each time, so filling one copy never affects another.

@@ -3,17 +3,40 @@
  * fresh TextObject on each read. A caller can fill the braced placeholders on its own copy through
  * SetTextVariable before turning it into a string, without touching the text another caller gets.
  * The templates stay TextObjects rather than strings so that those placeholders are still open
- * when the caller receives them.
+ * when the caller receives them. Fill builds such a copy and sets its placeholders in one step,
+ * rejecting misspelt or forgotten names instead of letting them reach the log unfilled.
  */
+using System;
+using System.Collections.Generic;
 using TaleWorlds.Localization;
 
 namespace BloodLust.constants
 {
     public static class LogTextConstants
     {
+        private static readonly Dictionary<string, (Func<TextObject> Create, string[] Names)> Templates =
+            new Dictionary<string, (Func<TextObject> Create, string[] Names)>
+            {
+                { nameof(AgeMessage), (() => AgeMessage, new[] { "heroName", "dayNum", "nowAge" }) },
+                { nameof(HealthLimitMessage), (() => HealthLimitMessage, new[] { "heroName", "amount", "heroMaxHitPoints" }) },
+                { nameof(GoldMessage), (() => GoldMessage, new[] { "heroName", "IncreaseGold" }) },
+                { nameof(AttributeMessage), (() => AttributeMessage, new[] { "heroName", "amount" }) },
+                { nameof(FocusMessage), (() => FocusMessage, new[] { "heroName" }) },
+                { nameof(ArrowLimitMessage), (() => ArrowLimitMessage, new[] { "heroName" }) },
+                { nameof(CrossBowLimitMessage), (() => CrossBowLimitMessage, new[] { "heroName" }) },
+                { nameof(ThrowingLimitMessage), (() => ThrowingLimitMessage, new[] { "heroName" }) },
+                { nameof(MountHealthLimitMessage), (() => MountHealthLimitMessage, new[] { "heroName", "heroMaxHitPoints" }) },
+                { nameof(InfluenceMessage), (() => InfluenceMessage, new[] { "clanName", "influence" }) },
+                { nameof(RenownMessage), (() => RenownMessage, new[] { "clanName", "renown" }) },
+                { nameof(EquipmentMessage), (() => EquipmentMessage, new[] { "heroName", "itemName" }) },
+                { nameof(CloneMessage), (() => CloneMessage, new[] { "desiredCount", "currentCount" }) },
+                { nameof(EquipmentUpgradeMessage), (() => EquipmentUpgradeMessage, new[] { "hero_name", "equipment_name", "level" }) }
+            };
+
         /// <summary>
         /// Placeholder names must match exactly: heroName, dayNum and nowAge. A placeholder that is
-        /// never set stays unfilled in the output.
+        /// never set stays unfilled in the output, unless the text is built through Fill, which
+        /// throws instead.
         /// </summary>
         public static TextObject AgeMessage => new TextObject("{=jh_ageMessage}{heroName} is younger by {dayNum} days, age now is {nowAge} years old");
 
@@ -57,5 +80,41 @@
         /// the rest of this class, so callers have to set these exact spellings.
         /// </summary>
         public static TextObject EquipmentUpgradeMessage => new TextObject("{=jh_BattleEquipmentUpgrade}{hero_name}'s {equipment_name} has been upgraded to lv{level} through slaying");
+
+        /// <summary>
+        /// Builds a fresh copy of the template named by messageName, for example
+        /// nameof(LogTextConstants.AgeMessage), and sets every placeholder from values. Throws an
+        /// ArgumentException naming an unknown template, or the expected, missing and unexpected
+        /// placeholders, so a wrong spelling fails at the call instead of leaving braces in the log.
+        /// </summary>
+        public static TextObject Fill(string messageName, IDictionary<string, string> values)
+        {
+            if (messageName == null || !Templates.TryGetValue(messageName, out var template))
+            {
+                throw new ArgumentException($"No log message template named '{messageName}'.", nameof(messageName));
+            }
+
+            var missing = new List<string>();
+            foreach (string name in template.Names)
+            {
+                if (!values.ContainsKey(name)) missing.Add(name);
+            }
+            var unexpected = new List<string>();
+            foreach (string key in values.Keys)
+            {
+                if (Array.IndexOf(template.Names, key) < 0) unexpected.Add(key);
+            }
+            if (missing.Count > 0 || unexpected.Count > 0)
+            {
+                throw new ArgumentException($"Log message '{messageName}' expects placeholders [{string.Join(", ", template.Names)}]; missing [{string.Join(", ", missing)}], unexpected [{string.Join(", ", unexpected)}].", nameof(values));
+            }
+
+            TextObject text = template.Create();
+            foreach (var pair in values)
+            {
+                text.SetTextVariable(pair.Key, pair.Value);
+            }
+            return text;
+        }
     }
 }
